When a backup is taken with reName set, the existing backup file is renamed with its timestamp and kept, and nothing ever removes these dated copies. On a server with regular backups the folder grows until someone cleans it by hand. Let the program set how many dated copies of a backup to keep, with the oldest ones removed beyond that. Unless a limit is set, everything is kept as today.

BakFile is where the dated copies come from. When reName is true and the target exists, it moves that file to bakPath plus an underscore, the last write time as yyyyMMddHHmmss, and the extension, then returns the path for the new backup. Nothing in that step looks at copies from earlier runs, so every renaming backup leaves one more file behind. The naming pattern is decided here, so this is also the right place to recognise and thin out those copies.

I make the limit a static property on the base class, KeepBakCount, defaulting to 0, which means keep everything. A further parameter on DataBaseBak would force every override and caller to change for what is really one setting for the whole program. The MySQL side calls BakFile(bakPath, ".sql", reName), and that signature stays as it is. Removal happens only right after a rename, the only moment the number of dated copies grows. If a backup fails and leaves no file at the target, the next run has nothing to rename and so removes nothing, which means such failures don't eat into the history.

Take bakPath D:\bak\shop with extension .bak, where the folder holds shop_20240101020000.bak, shop_20240102020000.bak and a shop.bak last written at 02:00:00 on 3 January 2024. Today the rename gives shop_20240103020000.bak and all three dated files stay. With KeepBakCount at 2, the one from 1 January is deleted and the other two remain. With it at 0, all three remain, exactly as now.

Deleting files calls for a strict match. A plain wildcard on shop_*.bak would also catch shop_log.bak, or shop_east_20240101020000.bak, which belongs to another backup. So I require the name to be exactly the prefix, as many digits as the stamp has, and the extension. The stamp format moves into one constant so that writing and recognising it can't drift apart. Since the stamps are of fixed width, sorting the paths puts the oldest first; I ignore case because a Windows folder may hold the same name in different casing. The order follows the stamp, so a file with an unusually old write time can be removed straight after its rename.

An old copy that is locked shouldn't cost the new backup, so each delete has its own catch that logs the message and goes on to the next file. A failure to list the folder still propagates, as a failing File.Move already does; how the subclasses handle that is still to be checked. A test should use a temporary folder through a small subclass, since BakFile is protected. It should pin down the example above with limits 0 and 2, that shop_log.bak and the shop_east copy survive, that reName false deletes nothing, and that a locked old copy neither throws nor stops the others from being removed.

@@ -53,7 +53,9 @@
 
         /// <summary>创建数据库（大小、路径单位为 MB，MySQL 不用）</summary>
         public abstract bool DataBaseCrt(string dbName, int dbSize, string dbPath, int dbLogSize);
-        /// <summary>备份数据库到 bakPath（不含扩展名）；reName 为 true 时保留已有的同名备份，按其时间改名</summary>
+        /// <summary>每个备份最多保留几个按时间改名的旧备份，0（默认）为全部保留</summary>
+        public static int KeepBakCount { get; set; }
+        /// <summary>备份数据库到 bakPath（不含扩展名）；reName 为 true 时保留已有的同名备份，按其时间改名，保留个数见 KeepBakCount</summary>
         public abstract bool DataBaseBak(string dbName, string bakPath, bool reName);
         public abstract bool DataBaseDel(string dbName);
         /// <summary>压缩数据库</summary>
@@ -188,9 +190,47 @@
                 // E.g. with bakPath D:\bak\shop and ext .bak, an existing shop.bak is renamed to
                 // shop_ plus its last write time as yyyyMMddHHmmss plus .bak. File.Move throws
                 // when that name is already taken.
-                File.Move(file, bakPath + "_" + File.GetLastWriteTime(file).ToString("yyyyMMddHHmmss") + ext);
+                File.Move(file, bakPath + "_" + File.GetLastWriteTime(file).ToString(BakStamp) + ext);
+                if (KeepBakCount > 0)
+                {
+                    DelOldBakFiles(bakPath, ext, KeepBakCount);
+                }
             }
             return file;
+        }
+
+        private const string BakStamp = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 删除较早的改名备份，只保留时间最近的 keep 个
+        /// </summary>
+        private static void DelOldBakFiles(string bakPath, string ext, int keep)
+        {
+            string prefix = Path.GetFileName(bakPath) + "_";
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(bakPath + ext)), prefix + "*" + ext);
+            // The wildcard also finds files such as shop_log.bak, so only names with exactly a
+            // time stamp between prefix and extension count.
+            files = Array.FindAll(files, delegate(string path)
+            {
+                string name = Path.GetFileName(path);
+                return name.Length == prefix.Length + BakStamp.Length + ext.Length
+                    && Array.TrueForAll(name.Substring(prefix.Length, BakStamp.Length).ToCharArray(), char.IsDigit);
+            });
+            // The stamps have a fixed width, so sorting by name puts the oldest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // An old copy that can't be deleted must not stop the new backup.
+                    Logs logs = new Logs();
+                    logs.WriteLog(LogFile.Error, ex.Message);
+                }
+            }
         }
 
         #endregion
